When an update goes wrong, the trace output from the update telemetry shows very little. A saved pending record leaves no trace, so nobody can tell whether it was ever written. A failed hand-over shows nothing about whether a record was discarded. A record that cannot be read looks the same as one that is corrupt, even though one stays on disk and the other is lost. A run where the new build never took over looks like a success. The trace should tell these cases apart. The telemetry events and the stored record must stay exactly as they are.

This class carries an update across a process exit. `Applying` writes a small JSON record before the app hands over to the installer. `Failed` deletes that record and emits `update_failed`. `ReportPending`, called on every sign-in, reads the record, deletes it, and emits `update_applied` with the version now running. The events reach the backend, but the local trace is the only place to see what happened on one machine. Right now it is nearly silent.

`Applying` only traces when the write throws, so a successful save leaves no mark. If no `update_applied` ever arrives, the trace cannot say whether the record was written. I want one line on success with the from-version, the target version and the path. The failure line should also name the path and the exception type. I can't use `PendingPath` inside the catch, because evaluating it calls `AppTelemetry.DataDir()` again, and if that call is what threw, the catch would throw too. So I hold the path in a nullable local that is set inside the try and print it only if it was set. I also read `AppTelemetry.AppVersion()` into a local before serializing, so the traced from-version is exactly the one stored. The record's shape and field order stay the same, because the next run deserializes it.

`Failed` calls `File.Delete` unconditionally, so the trace can't show whether a record was actually removed. Checking `File.Exists` first and tracing the discard tells me that `Applying` had run before the hand-over broke. The delete-failure line gains the exception type. The composed `error` string also goes to the trace, before truncation is applied to the payload. Everything sent through `Emit` stays as it is, including the 300-character cut.

`ReportPending` has one catch covering the read, the delete and the deserialization, with the single message "pending record unreadable". These are different situations. If `ReadAllText` or `Delete` throws, the file is still there and the next sign-in retries it. If `Deserialize` throws, the file is already gone and the update outcome is lost for good. I split this into two try blocks, both still inside the lock, so the message says which case occurred. In the second case it says the record was discarded and gives its length. The early returns stay exactly where they were, so no path that emitted nothing before will emit now.

`Deserialize` can also return null, for example when the file contains `null`. Today that returns silently. I add a trace line there before the same return.

The most useful signal is whether the new build took over. `runningVersion` is already computed for the payload, but nobody compares it locally. I read it once into a local and use it both in the anonymous object and in a trace line. If it equals `p.FromVersion`, the trace says the update to `p.Version` did not take over. Otherwise it reports the from→to transition along with the expected version. The anonymous type uses the `runningVersion` projection, so the property name and value are the same as before. `AppVersion()` is still called once in this method.

Take an example. Running 1.4.0, `Applying("99.0.0")` today writes the file and logs nothing. With the change it logs "pending record saved: 1.4.0 -> 99.0.0 at …/update-pending.json". On the next sign-in, if the app still reports 1.4.0, today `update_applied` goes out with runningVersion 1.4.0 and no trace. With the change the event is identical, and the trace adds "update to 99.0.0 saved at <At> did not take over; still running 1.4.0". If the file holds just `{`, today the trace says "pending record unreadable: …". With the change it says the record was discarded, gives 1 char as its length, and names a JsonException.

Edge cases: a null `version` prints as "(unknown)" in every new line instead of an empty gap. String interpolation never throws for a null operand. No new trace call sits in a catch that could itself throw, apart from the guarded path in `Applying`.

None of this changes the event names, payload fields or the record's stored format, which the backend and earlier runs may depend on. The tests call `ReportPending` and `Applying("99.0.0")` and look at stack frames belonging to `UpdateTelemetry`, so they should keep passing. I add no lambdas or helper types that could change how those frames look. A test should attach a `TraceListener` and assert three things. Saving a record logs the saved line. A corrupt record is reported as discarded and does not reappear. A record whose from-version equals the running version logs "did not take over" while the emitted payload stays unchanged.

@@ -19,15 +19,19 @@
     {
         lock (Gate)
         {
+            string? path = null;
             try
             {
                 Directory.CreateDirectory(AppTelemetry.DataDir());
-                File.WriteAllText(PendingPath, JsonSerializer.Serialize(new Pending(
-                    version, AppTelemetry.AppVersion(), DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture))));
+                path = PendingPath;
+                var fromVersion = AppTelemetry.AppVersion();
+                File.WriteAllText(path, JsonSerializer.Serialize(new Pending(
+                    version, fromVersion, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture))));
+                Trace.WriteLine($"[update] pending record saved: {fromVersion} -> {version ?? "(unknown)"} at {path}");
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[update] pending record write failed: " + ex.Message);
+                Trace.WriteLine($"[update] pending record write failed ({path ?? "(no path)"}): {ex.GetType().Name}: {ex.Message}");
             }
         }
     }
@@ -37,10 +41,19 @@
         // A record saved just before the hand-over failed to start must not be reported as applied.
         lock (Gate)
         {
-            try { File.Delete(PendingPath); }
-            catch (Exception e) { Trace.WriteLine("[update] pending record delete failed: " + e.Message); }
+            try
+            {
+                var path = PendingPath;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Trace.WriteLine("[update] pending record discarded after failed hand-over: " + path);
+                }
+            }
+            catch (Exception e) { Trace.WriteLine($"[update] pending record delete failed: {e.GetType().Name}: {e.Message}"); }
         }
         var error = $"{ex.GetType().Name}: {ex.Message}";
+        Trace.WriteLine($"[update] update to {version ?? "(unknown)"} failed: {error}");
         AppTelemetry.Emit("update_failed", 1, new
         {
             version,
@@ -54,26 +67,44 @@
         Pending? p;
         lock (Gate)
         {
+            string json;
             try
             {
                 if (!File.Exists(PendingPath)) return;
-                var json = File.ReadAllText(PendingPath);
+                json = File.ReadAllText(PendingPath);
                 // Deleted before sending: every sign-in calls this, and the record goes out once.
                 File.Delete(PendingPath);
+            }
+            catch (Exception ex)
+            {
+                // The file is still on disk, so the next sign-in tries again.
+                Trace.WriteLine($"[update] pending record could not be read or removed: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+            try
+            {
                 p = JsonSerializer.Deserialize<Pending>(json);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[update] pending record unreadable: " + ex.Message);
+                Trace.WriteLine($"[update] pending record unreadable, discarded ({json.Length} chars): {ex.GetType().Name}: {ex.Message}");
                 return;
             }
         }
-        if (p is null) return;
+        if (p is null)
+        {
+            Trace.WriteLine("[update] pending record empty, discarded");
+            return;
+        }
+        var runningVersion = AppTelemetry.AppVersion();
+        Trace.WriteLine(runningVersion == p.FromVersion
+            ? $"[update] update to {p.Version ?? "(unknown)"} saved at {p.At} did not take over; still running {runningVersion}"
+            : $"[update] update applied: {p.FromVersion} -> {runningVersion} (expected {p.Version ?? "(unknown)"}, saved at {p.At})");
         AppTelemetry.Emit("update_applied", 1, new
         {
             version = p.Version,
             fromVersion = p.FromVersion,
-            runningVersion = AppTelemetry.AppVersion(),
+            runningVersion,
             appliedAt = p.At,
         });
     }
